The tests for the rating form never check the minimum age. Every item they build carries the same age of 12 and nothing reads it back after saving, so an age that is dropped, reset or attached to the wrong entry goes unnoticed. Let a test choose the minimum age of an item, with 12 staying the value when none is given. After a save through the accept button, check that each entry still has its own age, including when several entries with different ages are saved together. Every existing check must stay.

The Item helper takes a country, a system and a rating, and then sets MinimumAge to 12 whatever it was given. Its own summary admits that no test reads the value back. So the property is filled in on every item and then ignored, although it is part of what the form is handed and part of what a user would expect to find again after pressing the save button.

The save test shows the gap plainly. After the form closes it joins CountryCode, RatingSystem, Rating and DisplayedRating into one string per item and compares the sequence with ":pegi:12:12" and "GB:bbfc:15:15". The two twelves in the first string are the rating and the displayed rating, not the age, which is easy to misread. If the save wrote an age of 0 into both items, those strings would come out exactly the same and the test would pass.

Reading MinimumAge back is not enough by itself. With the present helper both items hold 12, so a sequence of ages would be 12, 12 whichever item each value came from. This matters here because saving reorders the list: the item without a country is added second and comes back first. A reorder that moved the ratings but left the ages behind is the kind of mistake worth catching, and equal ages hide it. The items therefore need different ages, which means the helper has to accept one.

I make the age an optional last parameter of Item, defaulting to 12. Calls with three arguments keep compiling and keep building the same item, so only the tests that care about the age have to mention it. The alternative is to set MinimumAge on the returned object in each test, but that turns a one-line Add into three lines and leaves the helper silently supplying a value that is then overwritten. I declare the parameter as int; the literal 12 is assigned to the property today, and the property is probably an int too, but that type is the one thing to confirm when compiling.

In the existing save test I give the GB item an age of 15 and leave the other on the default. The expected ages after the save are then 12 followed by 15, in the same order as the strings. If the ages stayed in insertion order while the rest was sorted, the result would be 15, 12 and the new check would fail, whereas the present string comparison would accept it. I keep this as a separate assertion, because adding a fifth field to the joined string would give ":pegi:12:12:12", which is harder to read and would mix two different failures.

Two items can only be swapped or not, so I also want a test with three entries: esrb E10 with 10, bbfc 15 with 15 and pegi 16 with 16. No two ages are equal and none is the default, so a value that falls back to 12 shows up as well. The test first confirms that the data is accepted, then clicks the accept button, expects DialogResult.OK, and compares pairs such as "esrb:10". If the pegi item came back with 12, its pair would read "pegi:12" and match nothing expected.

For that comparison I use Is.EquivalentTo rather than Is.EqualTo. The existing save test settles that the entry without a country leads, but nothing there says how GB and US are ordered between themselves, and a test about ages should not decide that by accident. EquivalentTo still insists on the same number of elements, so a lost or doubled entry is caught while the order stays out of it.

I choose ages that agree with the ratings on purpose. The form probably either carries the stored age through or derives it from the chosen rating, and I have not established which. With 15 beside a rating of 15, both behaviours should give the same answer, so the test pins what a user relies on without declaring that a contradictory age must survive. An item rated 15 with an age of 9 would be a separate question, to be decided in the form first.

The comments have to follow. The summary on Item says that nothing reads the age back, which becomes false, and the heading comment describes the save test and calls the duplicate test the second form test, while the new one goes before it. Both are reworded to match. The new test shows the form before clicking, as the save test already does, so it brings no new requirement on the environment, and no extra import is needed.

@@ -2,8 +2,10 @@
  * Tests the age-rating lookup tables and the form that edits a list of ratings. The resource tests
  * look up countries, rating systems, ratings and descriptors and check each answer. Each form test
  * fills a SimpleAgeRatingData with items built by Item and opens an AgeRatingForm on it. The first
- * form test saves through the accept button and checks the order the items are written back in.
- * The second checks that duplicate entries and unknown ratings are caught.
+ * form test saves through the accept button and checks the order the items are written back in and
+ * the minimum age of each. The second saves several entries with different minimum ages and checks
+ * that every age stays with its own entry. The third checks that duplicate entries and unknown
+ * ratings are caught.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -15,15 +17,16 @@
     public class AgeRatingTests
     {
         /// <summary>
-        /// MinimumAge is set to 12 for every item, and no test here reads it back.
+        /// Builds one item. MinimumAge is 12 unless the test gives another age; the tests that save
+        /// the form read it back.
         /// </summary>
-        private static AgeRatingDataItem Item(string country, string system, string rating)
+        private static AgeRatingDataItem Item(string country, string system, string rating, int minimumAge = 12)
         {
             AgeRatingDataItem item = new AgeRatingDataItem();
             item.CountryCode = country;
             item.RatingSystem = system;
             item.Rating = rating;
-            item.MinimumAge = 12;
+            item.MinimumAge = minimumAge;
             return item;
         }
 
@@ -45,7 +48,9 @@
         public void FormSavesEditedEntriesDefaultsFirst()
         {
             SimpleAgeRatingData data = new SimpleAgeRatingData();
-            data.AgeRatingData.Add(Item("GB", "bbfc", "15"));
+            // The age differs from the default of the other item, so that ages which do not follow
+            // their items when the list is reordered are noticed.
+            data.AgeRatingData.Add(Item("GB", "bbfc", "15", 15));
             // A null country code is kept as given; when the result is joined into a string
             // further down it becomes an empty country field.
             data.AgeRatingData.Add(Item(null, "pegi", "12"));
@@ -64,6 +69,31 @@
             // for both items.
             Assert.That(data.AgeRatingData.Select(i => i.CountryCode + ":" + i.RatingSystem + ":" + i.Rating + ":" + i.DisplayedRating),
                 Is.EqualTo(new[] { ":pegi:12:12", "GB:bbfc:15:15" }));
+            // The ages come back in the same order as the items they were given to.
+            Assert.That(data.AgeRatingData.Select(i => i.MinimumAge), Is.EqualTo(new[] { 12, 15 }));
+        }
+
+        [Test]
+        public void FormSavesMinimumAgeWithItsOwnEntry()
+        {
+            SimpleAgeRatingData data = new SimpleAgeRatingData();
+            // No two ages are equal and none is the default of Item. Each one agrees with its
+            // rating, so the test says nothing about ages that contradict the rating.
+            data.AgeRatingData.Add(Item("US", "esrb", "E10", 10));
+            data.AgeRatingData.Add(Item("GB", "bbfc", "15", 15));
+            data.AgeRatingData.Add(Item(null, "pegi", "16", 16));
+            using (AgeRatingForm form = new AgeRatingForm(data, "Age Rating", "Item", "", "Save"))
+            {
+                form.Show();
+                Assert.That(form.UpdateSummaryPanel(), Is.True);
+                Assert.That(form.IsAllDataValid(), Is.Null);
+                ((Button)form.AcceptButton).PerformClick();
+                Assert.That(form.DialogResult, Is.EqualTo(DialogResult.OK));
+            }
+            // Is.EquivalentTo ignores the order, which is not what this test is about, but still
+            // fails when an entry is lost or doubled.
+            Assert.That(data.AgeRatingData.Select(i => i.RatingSystem + ":" + i.MinimumAge),
+                Is.EquivalentTo(new[] { "esrb:10", "bbfc:15", "pegi:16" }));
         }
 
         [Test]
